Quest data arrives as raw points, flags and dates, and nothing in it says where the player stands. Each screen has to work out for itself whether a quest is running, over, finished with a reward to collect, or already rewarded, and has to match progress records to quests by hand. Let a quest answer this itself for a given moment, along with its remaining time and its progress as a fraction. Let the list response take the player's records and return the quests in a given standing. Existing fields, parsing and the request stay as they are.

A Quest today is mostly a bag of fields: an id, a target in point, a config string, startDate and endDate. The player's side sits in a separate UserQuest with its own point and the two flags completeYn and receiveRewardYn. Everything needed to say where the player stands is there, but no member combines the pieces, so the answer has to be assembled by whoever reads them.

That assembly already happens in several places in the program. The daily mission screen subtracts DateTime.Now from endDate, divides the player's points by the quest's points for its slider, and tests both flags. The mission manager tests completeYn together with a negated receiveRewardYn, twice. These are rules about quests, not about screens, and separate copies can drift apart, so I want them next to the data.

The smallest piece is the reward test. UserQuest owns both flags, so the question of whether a reward is waiting belongs there. It is true only when completeYn is true and receiveRewardYn is false, the same condition the mission manager uses, so that code can move over later without a change in meaning.

The larger piece is a single state on Quest. I prefer one enum to a handful of booleans such as open, expired and finished, because booleans overlap: a quest can be past its end and still have an uncollected reward, and each reader would have to choose which one wins. With an enum the precedence is settled once, in GetState.

The order matters. The flags come first and the dates second. A player who finished a quest and did not collect should still read as REWARD_WAITING after the end date, since the existing reward checks ignore dates altogether. If expiry came first, the new answer would contradict them. Only when neither flag settles the matter do I look at whether the period has begun or run out.

I do not infer completion from points. It is tempting to say that a player with 5 of 5 points is done, but completeYn is a stored flag in its own right and probably reflects the server's verdict. Such a quest stays IN_PROGRESS until the flag says otherwise, even though its progress is already 1. Offering a reward the server may not yet grant would be worse than a short wait.

The moment is passed in as a parameter instead of being read from DateTime.Now inside. That lets a test pin the boundaries, and it lets a screen use one moment for a whole list so that two quests cannot be judged a few ticks apart. The cost is that the caller must supply a time in the same zone as the dates, because DateTime comparison ignores the kind; the comment on GetState says so.

For the remaining time, take an endDate of 10 March at midnight. At 18:00 on 9 March the plain subtraction gives six hours, and so does GetRemainTime. At midnight on 11 March the subtraction gives minus one day, whereas the method gives zero. The end itself is excluded: at exactly midnight on the 10th the remainder is zero and an unfinished quest reads as EXPIRED. The start is included, because only a moment strictly before startDate is NOT_STARTED.

DateTime is a value type, so a date that never arrives stays at DateTime.MinValue. For startDate that is harmless, as no ordinary moment lies before it. For endDate it would make the quest look over forever, so I treat that default as having no end and return TimeSpan.MaxValue. Whether the server ever leaves the end out still has to be checked, but reading a missing end as already expired is the wrong default either way.

Progress is the player's points over the quest's points, clamped to the range from 0 to 1. With a target of 5 and 2 points it gives 0.4; with 7 points it gives 1 where the bare division gives 1.4. A target of zero has no meaningful ratio, and a float division of 0 by 0 would hand NaN to a progress bar, so in that case the completion flag decides between 1 and 0.

Pairing the player's records with the quests belongs on the response, which holds questList. The userQuest property already promises that assigning null makes the next get create a fresh default, and List.Find returns null when nothing matches, so the two fit together without a special branch. Suppose the list has quests 11 and 12 and the only record is for 12 with 3 points: quest 12 gets that record and quest 11 falls back to an untouched UserQuest. That default still has a questId of 0, as its documentation says, and I leave it so.

This makes pairing a full replacement and not a merge: a record left over from an earlier call does not survive if the new records lack it. I think that is right for data refreshed as a whole, and the comment states it. If two records share an id the first one wins. The nested search is quadratic, but a quest list is probably short enough that building a dictionary would only add code. I also leave a null questList as it is, since replacing it with an empty list would change what existing callers receive.

With states and pairing in place, picking out the quests in one state is a short loop that keeps the list's own order. I do not sort by seq there, because a caller that cares about order can do so and the others should not be surprised. Everything new is a method instead of a property, since the response is filled by a parser that probably maps public members by name, and a computed property could get in its way.

A test should pin the precedence first: completed and uncollected after the end gives REWARD_WAITING, and collected gives REWARDED at any time. Then the boundaries: exactly at startDate is IN_PROGRESS, exactly at endDate is EXPIRED, and a default endDate never expires. Then progress for 2 of 5, 7 of 5 and a zero target with either flag value, and finally pairing with a match, without one, and a second time with an empty list, which must reset quest 12 to zero points.

@@ -1,7 +1,9 @@
 /*
  * Holds quest data and fetches it: Request posts an empty request to the quest list endpoint. Each
  * returned Quest carries a config string that decides its type and index. It also carries a lazily
- * created UserQuest that holds the player's own progress on that quest.
+ * created UserQuest that holds the player's own progress on that quest. The quest list does not
+ * contain that progress: ResGetQuestList.ApplyUserQuests pairs the two, and Quest.GetState then
+ * tells where the player stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		this.completeYn = false;
 		this.receiveRewardYn = false;
 	}
+
+	/// <summary>
+	/// True when the quest is completed and its reward has not been collected yet.
+	/// </summary>
+	public bool IsRewardWaiting()
+	{
+		return completeYn && !receiveRewardYn;
+	}
 	
 	public void Print()
 	{
@@ -47,9 +57,21 @@
 		ETC   		= 1000,
 	}
 
+	/// <summary>Where the player stands on a quest at a given moment.</summary>
+	public enum QuestState
+	{
+		NOT_STARTED		= 0,
+		IN_PROGRESS		= 1,
+		REWARD_WAITING	= 2,
+		REWARDED		= 3,
+		EXPIRED			= 4,
+	}
+
 	public int          questId;
 	public int          point;
 	public string 	    config;
+	// The quest runs from startDate up to, but not including, endDate.
+	// An endDate left at its default value means the quest has no end.
 	public DateTime     startDate;
 	public DateTime     endDate;
 	public int		    seq;
@@ -59,6 +81,7 @@
 	/// <summary>
 	/// Never returns null: the first get creates a default UserQuest with zero id and points and
 	/// both flags false, and assigning null makes the next get create a fresh one.
+	/// A quest without a record of the player therefore counts as one with no progress.
 	/// </summary>
 	public 	UserQuest   userQuest
 	{
@@ -83,6 +106,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The player's standing at the given moment, which must be in the same time zone as the dates.
+	/// The flags win over the dates, so a reward that is still waiting does not expire here.
+	/// </summary>
+	public QuestState GetState(DateTime now)
+	{
+		if(userQuest.receiveRewardYn) return QuestState.REWARDED;
+		if(userQuest.IsRewardWaiting()) return QuestState.REWARD_WAITING;
+		if(now < startDate) return QuestState.NOT_STARTED;
+		if(GetRemainTime(now) == TimeSpan.Zero) return QuestState.EXPIRED;
+		return QuestState.IN_PROGRESS;
+	}
+
+	/// <summary>
+	/// Time left until endDate, never negative. TimeSpan.MaxValue when the quest has no end.
+	/// </summary>
+	public TimeSpan GetRemainTime(DateTime now)
+	{
+		if(endDate == DateTime.MinValue) return TimeSpan.MaxValue;
+		if(now >= endDate) return TimeSpan.Zero;
+		return endDate - now;
+	}
+
+	/// <summary>
+	/// The player's points as a fraction of the quest's points, from 0 to 1.
+	/// </summary>
+	public float GetProgress()
+	{
+		// Without a target there is no ratio, so only the completion flag can tell.
+		if(point <= 0) return userQuest.completeYn ? 1f : 0f;
+		return Mathf.Clamp01((float)userQuest.point / (float)point);
+	}
+
 	public Quest.QuestType GetQuestType()
 	{
 		// Enum.Parse throws ArgumentException when config names no QuestType member, so callers
@@ -117,8 +173,39 @@
 public class ResGetQuestList: ResBase
 {
 	public List<Quest> questList;
-}
-
+
+	/// <summary>
+	/// Gives every quest the player's record with the same questId. A quest without a record goes
+	/// back to an untouched UserQuest, even if it had a record before.
+	/// </summary>
+	public void ApplyUserQuests(List<UserQuest> userQuests)
+	{
+		foreach(Quest quest in questList)
+		{
+			int id = quest.questId;
+			// Find gives null when nothing matches, and userQuest turns null into a fresh record.
+			quest.userQuest = userQuests.Find(delegate(UserQuest record) { return record.questId == id; });
+		}
+	}
+
+	/// <summary>
+	/// The quests that are in the given state at the given moment, in the order of questList.
+	/// </summary>
+	public List<Quest> GetQuestsInState(Quest.QuestState state, DateTime now)
+	{
+		var result = new List<Quest>();
+		foreach(Quest quest in questList)
+		{
+			if(quest.GetState(now) == state) result.Add(quest);
+		}
+		return result;
+	}
+}
+
+/// <summary>
+/// Fetches the quests only. Call ApplyUserQuests on the response before asking for states or
+/// progress, otherwise every quest looks untouched by the player.
+/// </summary>
 public class DORTERIOGetQuestList: DORTERIOBase
 {
 	private const string apiUrl = "/api/quest/list";
